The DORMELIA 1.2 tests leave real gaps. Only the first conversion test checks that its output passes Solnonix 1.2 validation. The suspension test checks only obligation ids, so it would not notice a P row written as a suspension or an end date taken from the wrong row. Rows of one debtor filed under two case ids are never tested. Address errors are checked only for a consumer. The field numbers the tests assert depend on where the fixture strings place each value, and nothing checks that. Close these gaps without weakening any existing check.

The tests build rows from three constant strings and the Row helper. Row splits the debtor template, the obligation id and the obligation fields on semicolons and then overwrites fields 0, 34 and 35. Convert joins the rows and returns the written document. Only ConvertsRowsGroupedPerDebtorToSolnonix12 passes that document through the Solnonix 1.2 ValidateInput. The suspension test parses the XML itself and checks only the IDProperty values. So if S and P rows produced a document Solnonix rejected, it would still pass.

The suspension test is weak in a second way. It asserts the sequence o1, o2, o3, o4 and nothing else. If the converter wrote every row as SuspendCaseObligation, the test would pass. It would also pass if the Date of the second S row came from the first, because both rows use 2030-01-31. The order names and the dates are the point of that test, so they should be asserted.

My first step is to move validation and order extraction into one private helper, Orders. It runs ValidateInput, asserts IsValid with the result's text as the message, and returns the single child element of each ServiceOrder as a list. The first test already does these three steps inline, so the helper removes no check there. It just lets every test that converts something get the validation too.

Returning List<XElement> needs System.Collections.Generic, which is the only new import. XElement comes from System.Xml.Linq, which is already imported. I could have each test call ValidateInput inline, but then the same three lines would appear in every test, and forgetting them is exactly how the suspension test ended up without validation.

In the suspension test I give the second S row its own end date, 2030-02-28. I then assert the names SuspendCaseObligation, SuspendCaseObligation, UnsuspendCaseObligation, UnsuspendCaseObligation, and the dates of the first two orders, 2030-01-31 and 2030-02-28. With the current lines, a converter that copied the first row's date into every suspension would satisfy the test. With the new lines it fails on the second date. I check Date only on the S orders. The first test reads Date only from a SuspendCaseObligation, so I make no claim about whether an unsuspend order carries one.

The first test states that A rows with the same case id become one AddCase. It never tests the other side: one debtor under two case ids. A new test converts three rows of the same consumer. The second row has its case id changed from c2 to c6 through the same Replace(";c2;", ";c6;") trick the other tests use. I expect two AddCase orders, the first with o1 and o3 and the second with o2. The first test already shows that an AddCase appears where its case's first row stands, because ACME's case is orders[0] although its rows are split by the consumer. Two cases for one debtor should also pass Solnonix validation, but that is probably so rather than certain, and the Orders helper will tell.

In the first test, orders[1] is the consumer's AddCase, and only its PESEL is checked. I add two assertions. Its obligations are exactly o2, so the grouping did not pull in o6 or o7, which have an empty case id. It also has no NotifyDebtor element, because its row was built with the default empty notify flag, while ACME's rows pass "r" and get a NotifyDebtor with the registered address. That an empty flag means no notice is probably what the converter does, since the notice is the only thing the flag can switch. It is worth pinning because ACME's notified case is the only place notice is looked at now.

The error test reports an address problem only for a consumer. Its assertion names field 16, but the value that is broken is "31-000 Kraków". Counting the Consumer string gives Jan at 12, Kowalski at 14, polskie at 15, "ul. Krótka 2" at 16 and "31-000 Kraków" at 17. So an address is reported at its street field even when the postal line is what fails.

For a company the street "ul. Długa 1" sits at field 8 and "00-950 Warszawa" at 9. I add a LegalPerson row whose postal line is cut to "Warszawa" and expect "linia : 1, pole : 8, Rodzaj : DebtorAddress". I keep Assert.Contains there instead of the exact message the NIP check uses. For an address the reported value may be the street, the postal line or both joined, and these lines do not settle which.

The field numbers in the error messages only mean something if the fixtures put each value where the comments say. Nothing checks that now. If a semicolon were lost from LegalPerson, Row would throw an IndexOutOfRangeException at fields[35], which gives a confusing failure. If a semicolon were added, the fields would shift silently and the error tests would compare against the wrong positions.

A fixture test splits Row(LegalPerson, "o1", notify: "r") and Row(Consumer, "o2", "S", suspendedTo: "2030-01-31"). For each it asserts 36 fields, and it places the NIP "5260001252" at 3, the company street and postal line at 8 and 9, the consumer street and postal line at 16 and 17, the PESEL "70010112345" at 21, the ids at 25, "r" at 34, "S" at 0 and "2030-01-31" at 35. These positions follow from the strings. Each debtor template ends in a separator, so the id completes field 25. The obligation string adds Faktura at 26 through the two fields Row overwrites at 34 and 35, which matches the "obligation from field 25 on" comment.

The comment in the first test about validation now describes what Orders does, so I shorten it. The file's opening comment lists what the tests check. I extend it to say that every converted document is validated and that the fixture positions are pinned. Caller-visible behaviour does not change: Row, Convert and the constants keep their signatures, and the test class has no users outside itself.

Edge cases I keep in mind: the second S row differs from the first only in id and date, so a difference in the output can come only from those. The c6 replacement matches only the case id field, because ";c2;" appears nowhere else in a consumer row. The NIP message stays asserted exactly, as before, and the NotSupportedException test is left alone.

@@ -2,11 +2,13 @@
  * Tests the DORMELIA 1.2 protocol built by the factory, which reads semicolon-separated rows and
  * writes a Solnonix 1.2 document. Row joins a debtor template, an obligation id and the fixed
  * obligation fields, then sets the operation, notify and suspension fields. Convert joins the rows
- * into one input and returns the written document. The tests validate that output with the
- * Solnonix 1.2 protocol, read its orders, check that errors name their line and field, and check
- * that the reverse conversions are refused.
+ * into one input and returns the written document. Every converted document is validated with the
+ * Solnonix 1.2 protocol before its orders are read. The tests pin the field positions the fixtures
+ * put each value in, check grouping by case id, suspension names and dates, check that errors name
+ * their line and field, and check that the reverse conversions are refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -53,6 +55,40 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Checks that the document passes Solnonix 1.2 validation, with the result's text as the
+        /// assertion message, and returns the single element of each service order in order.
+        /// </summary>
+        private static List<XElement> Orders(string document)
+        {
+            var result = new CALRAZO.Protocols.Solnonix_1_2.Protocol().ValidateInput(new StringReader(document));
+            Assert.True(result.IsValid, result.ToString());
+            return XDocument.Parse(document).Root.Element("Input").Elements("ServiceOrder").Select(o => o.Elements().Single()).ToList();
+        }
+
+        [Fact]
+        public void RowsPutEachValueInTheFieldTheErrorsName()
+        {
+            // The field numbers asserted by the error tests rest on these fixtures, so pin where
+            // Row puts each value.
+            var legal = Row(LegalPerson, "o1", notify: "r").Split(';');
+            Assert.Equal(36, legal.Length);
+            Assert.Equal("5260001252", legal[3]);
+            Assert.Equal("ul. Długa 1", legal[8]);
+            Assert.Equal("00-950 Warszawa", legal[9]);
+            Assert.Equal("o1", legal[25]);
+            Assert.Equal("r", legal[34]);
+
+            var consumer = Row(Consumer, "o2", "S", suspendedTo: "2030-01-31").Split(';');
+            Assert.Equal(36, consumer.Length);
+            Assert.Equal("S", consumer[0]);
+            Assert.Equal("ul. Krótka 2", consumer[16]);
+            Assert.Equal("31-000 Kraków", consumer[17]);
+            Assert.Equal("70010112345", consumer[21]);
+            Assert.Equal("o2", consumer[25]);
+            Assert.Equal("2030-01-31", consumer[35]);
+        }
+
         [Fact]
         public void ConvertsRowsGroupedPerDebtorToSolnonix12()
         {
@@ -70,16 +106,16 @@
                 Row(Consumer, "o6", "S", suspendedTo: "2030-01-31").Replace(";c2;", ";;"),
                 Row(Consumer, "o7", "P").Replace(";c2;", ";;"));
 
-            // The written document must pass Solnonix 1.2 validation; if it fails, the result's
-            // text becomes the assertion message.
-            var result = new CALRAZO.Protocols.Solnonix_1_2.Protocol().ValidateInput(new StringReader(document));
-            Assert.True(result.IsValid, result.ToString());
-            var orders = XDocument.Parse(document).Root.Element("Input").Elements("ServiceOrder").Select(o => o.Elements().Single()).ToList();
+            // Orders also checks that the written document passes Solnonix 1.2 validation.
+            var orders = Orders(document);
             Assert.Equal(new[] { "AddCase", "AddCase", "UpdateCase", "RemoveCase", "SuspendCaseObligation", "UnsuspendCaseObligation" }, orders.Select(o => o.Name.LocalName));
             // the two rows of ACME make one case with two obligations, notified at its registered address
             Assert.Equal(new[] { "o1", "o3" }, orders[0].Descendants("CaseObligation").Select(o => o.Element("IDProperty").Value));
             Assert.Equal("ul. Długa 1", orders[0].Element("NotifyDebtor").Element("RegistredAddress").Element("Line").Value);
             Assert.Equal("70010112345", orders[1].Descendants("Consumer").Single().Element("Pesel").Value);
+            // the consumer's case holds only its own A row and, without a notify flag, no notice
+            Assert.Equal(new[] { "o2" }, orders[1].Descendants("CaseObligation").Select(o => o.Element("IDProperty").Value));
+            Assert.Null(orders[1].Element("NotifyDebtor"));
             // The end date of an S row becomes the order's Date element.
             Assert.Equal("2030-01-31", orders[4].Element("Date").Value);
             Assert.Equal("o7", orders[5].Element("IDProperty").Value);
@@ -92,12 +128,30 @@
             // its own order, in input order.
             var document = Convert(
                 Row(Consumer, "o1", "S", suspendedTo: "2030-01-31").Replace(";c2;", ";;"),
-                Row(Consumer, "o2", "S", suspendedTo: "2030-01-31").Replace(";c2;", ";;"),
+                Row(Consumer, "o2", "S", suspendedTo: "2030-02-28").Replace(";c2;", ";;"),
                 Row(Consumer, "o3", "P").Replace(";c2;", ";;"),
                 Row(Consumer, "o4", "P").Replace(";c2;", ";;"));
 
-            var orders = XDocument.Parse(document).Root.Element("Input").Elements("ServiceOrder").Select(o => o.Elements().Single()).ToList();
+            var orders = Orders(document);
+            Assert.Equal(new[] { "SuspendCaseObligation", "SuspendCaseObligation", "UnsuspendCaseObligation", "UnsuspendCaseObligation" }, orders.Select(o => o.Name.LocalName));
             Assert.Equal(new[] { "o1", "o2", "o3", "o4" }, orders.Select(o => o.Element("IDProperty").Value));
+            // each S row carries its own end date
+            Assert.Equal(new[] { "2030-01-31", "2030-02-28" }, orders.Take(2).Select(o => o.Element("Date").Value));
+        }
+
+        [Fact]
+        public void AddRowsOfDifferentCasesOfOneDebtorStayApart()
+        {
+            // AddCase groups by case id, not by debtor: the same consumer under a second case id
+            // gets a second AddCase, placed where that case's first row stands.
+            var orders = Orders(Convert(
+                Row(Consumer, "o1"),
+                Row(Consumer, "o2").Replace(";c2;", ";c6;"),
+                Row(Consumer, "o3")));
+
+            Assert.Equal(new[] { "AddCase", "AddCase" }, orders.Select(o => o.Name.LocalName));
+            Assert.Equal(new[] { "o1", "o3" }, orders[0].Descendants("CaseObligation").Select(o => o.Element("IDProperty").Value));
+            Assert.Equal(new[] { "o2" }, orders[1].Descendants("CaseObligation").Select(o => o.Element("IDProperty").Value));
         }
 
         [Fact]
@@ -110,6 +164,10 @@
 
             var address = Assert.Throws<IncorrectValueException>(() => Convert(Row(Consumer, "o1"), Row(Consumer.Replace("31-000 Kraków", "Kraków"), "o2")));
             Assert.Contains("linia : 2, pole : 16, Rodzaj : DebtorAddress", address.Message);
+
+            // An address is reported at its street field, which for a company is field 8.
+            var registered = Assert.Throws<IncorrectValueException>(() => Convert(Row(LegalPerson.Replace("00-950 Warszawa", "Warszawa"), "o1", notify: "r")));
+            Assert.Contains("linia : 1, pole : 8, Rodzaj : DebtorAddress", registered.Message);
         }
 
         [Fact]
